The crocodile can only patrol up and down the world Y axis. The two ends are always built by adding and subtracting travelArea on Y, even though they are called rightPoint and leftPoint. A crocodile that should swim sideways, or along the way it is rotated in the scene, cannot be set up without changing the code. Designers need to pick the patrol axis in the inspector, either in world space or relative to the object's own rotation. Existing crocodiles must keep moving exactly as they do now.

Today the ends of the path are written out by hand in three places: once in Start, once at the top of every loop pass in Move, and once in OnDrawGizmos. Each time, rightPoint is a new Vector3 made from transform.position with travelArea added to y, and leftPoint is the same with travelArea taken away. The axis is hard-wired into those expressions. That is why the crocodile can only ever travel vertically in world space. The names right and left hint that sideways travel was wanted, but no field can ask for it.

The fix I want is a patrol axis the designer can set. I will add a public travelDirection vector and a useLocalDirection switch. When the switch is on, the vector is read in the object's own space, so a crocodile rotated in the scene patrols along its own axis. Every place that builds the ends then has to agree, so I will move the construction into one private helper that hands back both points through out parameters. Start, Move and OnDrawGizmos all call that helper instead of repeating the Vector3 arithmetic. That way the gizmo the designer sees is always the path the coroutine follows.

I considered a simpler enum of axes: X, Y or Z. But the existing Lerp and MoveTowards calls already work with any two points, and nothing in the movement logic cares about the axis. A free vector costs nothing more and also allows diagonal paths. Calling TransformDirection in local mode covers the rotated case without a second mechanism. I also considered tying the path to the graphic's own facing, but the path is anchored on this object's transform in all three places, so its rotation is the natural frame.

Only the direction of travelDirection should matter. travelArea already sets the distance, and if the vector's length also scaled the path there would be two knobs for the same thing. The helper therefore normalises the axis before multiplying by travelArea. A value of (2, 0, 0) gives the same ends as (1, 0, 0). TransformDirection rotates without scaling, and the result is normalised again, so the object's scale does not stretch the path either.

A zero vector is the edge case that needs care. If travelDirection is set to zero, normalising yields zero, both ends collapse onto transform.position, and the crocodile would sit still and pause forever. So a zero direction falls back to up. In world mode that is the current behaviour. In local mode TransformDirection turns that fallback into the object's own up. I will say so in the field's summary so the fallback is not a surprise.

Defaults are the key compatibility point. travelDirection defaults to Vector3.up and useLocalDirection to false. The helper then returns transform.position plus up times travelArea, and transform.position minus it. For an object at (0, 0, 0) with travelArea 5, the present lines give rightPoint (0, 5, 0) and leftPoint (0, -5, 0). The new lines give exactly the same, because adding 0 × 5 to x and z leaves them unchanged. Existing prefabs and scenes therefore keep their paths. Some test code configures a Crocodile2 through a lambda; it sets existing public fields, and their names and meanings stay as they are.

Now an example of the new behaviour. Take the same object at the origin with travelArea 5, and set travelDirection to (1, 0, 0). The ends become (5, 0, 0) and (-5, 0, 0), and the graphic swims sideways. Now switch useLocalDirection on and rotate the object 90 degrees about Z. TransformDirection turns (1, 0, 0) into roughly (0, 1, 0), so the ends come back to about (0, 5, 0) and (0, -5, 0), now following the rotation. Before this change, neither setup was possible.

Move still rebuilds the ends on every pass of its while loop, just through the helper now. So the promise in the header comment still holds: moving the object moves the path. It now extends to rotating the object when local mode is on. That comment currently says the path lies on the world Y axis and is rebuilt from the position alone. Both statements become false, so I will rewrite it to describe the configurable axis, the local option, the default, and that turning the object also turns the path. The comment on currentPoint, which says 1 is rightPoint and 0 is leftPoint, stays accurate.

The rest of Move is untouched. The switch on currentPoint, the MoveTowards step of Time.deltaTime × speed, the reachArea arrival test, and the two-second wait all keep their values. The reachArea quirk, where the graphic turns short of each end, is unrelated to the axis, so I leave it alone. The random start in Start also keeps its Lerp between the two ends. It simply gets those ends from the helper.

OnDrawGizmos keeps drawing wire spheres of radius reachArea at both ends and a line between them. Because it uses the same helper, the editor preview follows travelDirection and useLocalDirection at once, even outside play mode. That gives the designer immediate feedback when tuning the new fields.

A test should pin down four things. First, the defaults still produce ends at ±travelArea on world Y. Second, a non-unit direction such as (3, 0, 0) still yields ends exactly travelArea away. Third, a zero direction falls back to up rather than collapsing. Fourth, with useLocalDirection on, rotating the transform rotates the ends. The helper is private, so these checks probably go through the graphic's position or through the points the gizmo would draw, which still has to be checked against what the test harness allows.

@@ -1,8 +1,11 @@
 /*
- * Moves a child graphic back and forth between two points set travelArea above and below this
- * object on the world Y axis. It pauses two seconds at each end. Start puts the graphic at a
- * random spot between the ends and then runs the Move coroutine. The ends are rebuilt from the
- * current position on every frame, so moving this object also moves the path.
+ * Moves a child graphic back and forth between two points set travelArea away from this object,
+ * one each way along travelDirection. The direction is read in world space, or in this object's
+ * own space when useLocalDirection is set, so a rotated crocodile patrols along its own axis.
+ * With the defaults the path runs along the world Y axis. It pauses two seconds at each end.
+ * Start puts the graphic at a random spot between the ends and then runs the Move coroutine. The
+ * ends are rebuilt from the current position and rotation on every frame, so moving or turning
+ * this object also moves the path.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +20,19 @@
     public float travelArea = 5f;
 
     /// <summary>
+    /// The axis the graphic patrols along. rightPoint lies travelArea along this direction and
+    /// leftPoint travelArea against it. Only the direction counts; its length is ignored. A zero
+    /// vector falls back to up (world up, or this object's own up when useLocalDirection is set).
+    /// </summary>
+    public Vector3 travelDirection = Vector3.up;
+
+    /// <summary>
+    /// When set, travelDirection is read in this object's local space, so rotating the object
+    /// turns the path with it.
+    /// </summary>
+    public bool useLocalDirection = false;
+
+    /// <summary>
     /// The end the graphic is heading for: 1 is rightPoint, 0 is leftPoint. Starting at 1 sends it
     /// toward rightPoint first.
     /// </summary>
@@ -24,8 +40,9 @@
     
     void Start()
     {
-        Vector3 rightPoint = new Vector3(transform.position.x,transform.position.y + travelArea, transform.position.z);
-        Vector3 leftPoint = new Vector3(transform.position.x, transform.position.y - travelArea, transform.position.z);
+        Vector3 rightPoint;
+        Vector3 leftPoint;
+        GetEndPoints(out rightPoint, out leftPoint);
 
         if(crocodileGraphic)
         {
@@ -48,8 +65,9 @@
 
         while (true)
         {
-            Vector3 rightPoint = new Vector3(transform.position.x, transform.position.y + travelArea, transform.position.z);
-            Vector3 leftPoint = new Vector3(transform.position.x, transform.position.y - travelArea, transform.position.z);
+            Vector3 rightPoint;
+            Vector3 leftPoint;
+            GetEndPoints(out rightPoint, out leftPoint);
 
             switch (currentPoint)
             {
@@ -88,12 +106,42 @@
     /// </summary>
     private void OnDrawGizmos()
     {
-        Vector3 rightPoint = new Vector3(transform.position.x, transform.position.y + travelArea, transform.position.z);
-        Vector3 leftPoint = new Vector3(transform.position.x, transform.position.y - travelArea, transform.position.z);
+        Vector3 rightPoint;
+        Vector3 leftPoint;
+        GetEndPoints(out rightPoint, out leftPoint);
 
         Gizmos.DrawWireSphere(rightPoint, reachArea);
         Gizmos.DrawWireSphere(leftPoint, reachArea);
 
         Gizmos.DrawLine(rightPoint, leftPoint);
     }
+
+    /// <summary>
+    /// Works out both ends of the path from the current position: travelArea along the
+    /// normalised travel axis for rightPoint and travelArea against it for leftPoint.
+    /// </summary>
+    private void GetEndPoints(out Vector3 rightPoint, out Vector3 leftPoint)
+    {
+        Vector3 offset = GetTravelAxis() * travelArea;
+
+        rightPoint = transform.position + offset;
+        leftPoint = transform.position - offset;
+    }
+
+    /// <summary>
+    /// Returns the unit-length axis of travel in world space. A zero travelDirection falls back
+    /// to up, so the ends never collapse onto this object's position.
+    /// </summary>
+    private Vector3 GetTravelAxis()
+    {
+        Vector3 direction = travelDirection;
+
+        if (direction == Vector3.zero)
+            direction = Vector3.up;
+
+        if (useLocalDirection)
+            direction = transform.TransformDirection(direction);
+
+        return direction.normalized;
+    }
 }
